Every shield hit flashes the overlay equally brightly, so a player cannot tell a graze from a blow that strips most of the shield. Make the flash brighter the larger the share of the peak shield lost, with the lightest hits looking as they do now.

When `m_air.Shield` differs from `m_lastVal`, the new value is stored straight away, and unless it is a new peak, `OverlayFlash` is started with a fixed top value of 0.1. The size of the change is lost at the moment `m_lastVal` is overwritten, so nothing later can tell a small hit from a large one. With a peak of 1000, a fall from 1000 to 900 and a fall from 1000 to 400 both flash to 0.1.

I take the difference before `m_lastVal` is replaced and divide it by `m_maxShield`, which already holds the highest value seen. That fraction picks a point between 0.1 and 0.3. The first fall above now peaks at 0.12, the second at 0.22, and losing the whole 1000 at once gives 0.3. Using a share instead of raw points keeps the effect comparable between aircraft with different shield sizes. Stretching the flash duration would be another way to show weight, but under rapid fire each flash is stopped by the next, so the extra length would rarely be seen.

A partial recharge below the peak also takes this branch. Its difference is negative, and `Mathf.Lerp` clamps the fraction to zero, so it keeps today's 0.1. `m_maxShield` can only be zero here if the shield value is negative, because any positive first reading raises the peak instead. A light hit landing during a bright flash now eases down towards its own lower peak. I accept that, since holding the old brightness would let one heavy hit colour a whole run of light ones, but the summary of `OverlayFlash` says the first phase goes up, so that wording has to change.

A test should pin the peaks for a small fall, a total loss and a recharge below the peak. The 0.3 ceiling is my own choice and still has to be checked by eye against the shield material.

@@ -100,6 +100,8 @@
         // running flash is stopped first so two coroutines never write m_deca2 at once.
         if (m_air.Shield != m_lastVal)
         {
+            // Taken before m_lastVal is overwritten. Negative when the shield recharges.
+            float drop = m_lastVal - m_air.Shield;
             m_lastVal = m_air.Shield;
             if (m_air.Shield > m_maxShield)
             {
@@ -111,7 +113,10 @@
                 {
                     StopCoroutine(m_offTween);
                 }
-                m_offTween = StartCoroutine(OverlayFlash(0.01f, 0.1f));
+                // The share of the peak shield lost sets the brightness. For example, losing 600
+                // of 1000 gives 0.22. Lerp clamps t, so a recharge flashes at FLASH_PEAK_MIN.
+                float flashPeak = Mathf.Lerp(FLASH_PEAK_MIN, FLASH_PEAK_MAX, drop / m_maxShield);
+                m_offTween = StartCoroutine(OverlayFlash(0.01f, flashPeak));
             }
 
             if (m_air.Shield == 0)
@@ -140,8 +145,13 @@
         NormalUpdate(1.0f, 1.0f);
     }
 
+    // Overlay peak for the lightest hit and for one that takes the whole peak shield at once.
+    private const float FLASH_PEAK_MIN = 0.1f;
+    private const float FLASH_PEAK_MAX = 0.3f;
+
     /// <summary>
-    /// Eases m_deca2 from its current value up to maxVal over 0.1 s, then down to minVal over the
+    /// Eases m_deca2 from its current value to maxVal over 0.1 s, which is downwards when a light
+    /// hit interrupts the flash of a heavier one, then down to minVal over the
     /// next 0.3 s. It finally snaps to minVal because the last frame may stop short.
     /// </summary>
     private IEnumerator OverlayFlash(float minVal, float maxVal)
